Dragging the splitter of a docked area can use up the whole workspace. Only a fill area with a minimum size holds any space back, so an application without one cannot stop a user from covering its working surface.

Let an application set a MinimumWorkspaceSize on the docking area's element, with width for left and right docks and height for top and bottom. The larger of this and the fill area's minimum should apply, and by default nothing extra is reserved. When the workspace is already smaller than what must stay free, the pane should simply not grow, instead of getting a limit with the wrong sign.

The question a drag asks is how far the bar may move, and the answer for the growing direction comes from rect, the free workspace. In the right-docked branch the limit is set directly as range.maxDeltaLeft = -rect.Width. Whatever width is left in rect at that point is width the user can take, so the only way to protect the workspace is to make rect smaller first.

At present that happens in a single place, the switch on control.Dock that subtracts fillMin.Height or fillMin.Width. It sits inside if (canFillFillRect), and each subtraction also needs a fill minimum above 0. A form with no fill area, or one whose fill area declares no minimum, gets no reservation at all. The comment in the right-docked branch talks about not shrinking the workspace to NOTHING, yet the line under it allows exactly that.

Take a right-docked pane 200 wide, a free workspace 500 wide, no fill area and no maximum on the pane. The present lines leave rect.Width at 500, so maxDeltaLeft becomes -500. Dragged all the way, the pane ends up 700 wide and the workspace has a width of 0. With a minimum workspace width of 150, the new lines bring rect.Width down to 350, the limit becomes -350, and the pane stops at 550 with 150 pixels still free.

There is a second weakness in the same subtraction. If the workspace is 100 wide and the fill minimum is 120, rect.Width becomes -20 and the right-docked limit comes out as +20. The limit for a leftward move should be zero or negative, so that value has the wrong sign. How the drag code reacts to it I would have to check, but it is not a meaningful answer. A configurable minimum makes this case much easier to reach, because an application can easily ask for more space than a small window has.

So I want the reservation to produce room that never falls below zero. GetGrowthRoom takes the available extent and the two minimums, reserves the larger one, and floors the remainder at 0. For 100 available and 120 reserved it returns 0, which gives a right-docked limit of 0, meaning no growth. That changes the result for existing forms whose fill minimum already exceeds the workspace, and the task asks for it openly.

I take the larger of the two minimums instead of their sum because both describe the same space. A fill area occupies the workspace, so a fill minimum of 120 and a workspace minimum of 200 are both met by keeping 200 free. Adding them would hold back 320 and stop the user earlier than either setting asks for. With 500 available, the helper therefore returns 300.

The switch has to move out of the canFillFillRect block, since the new minimum must count when there is no fill area. The fill room calculation stays inside, because it only makes sense when something is filling the workspace. Without a fill area, fillMin should still be empty when the switch runs, so the workspace minimum then counts alone. The dock grouping is unchanged: top and bottom touch only the height, left and right only the width, and other docks leave rect as it is.

The option itself belongs on WindowDockingAreaUIElement rather than on the splitter. The splitter's orientation is fixed by its constructor argument, so an area that moves from a side to the top probably needs a new bar, and a value stored on the old one would be lost. A Size on the area element covers both orientations and outlives any particular bar.

For the splitter to read the option, it keeps its constructor parent when that parent is a WindowDockingAreaUIElement. Copying the value into the bar during layout would also work, but then a change made after layout would go unnoticed until the next pass. Reading through the parent means the next request for a range uses the current value, and the setter needs no relayout. If the bar is built under some other element, the cast gives null and the minimum is Size.Empty.

I considered enforcing the minimum when the adjustment is applied to the docked control. That would let the bar travel to a position during the drag and then snap the pane back on release, which is confusing. As the header comment describes it, a drag asks for its range before anything is resized, so limiting the range is the honest place. The user sees the bar stop where the pane will stop.

Defaults matter here. The backing field starts as Size.Empty, and a component of 0 or less reserves nothing, because the helper floors the reservation at 0. With a 500 high workspace and a fill minimum of 120, the present subtraction leaves 380, and the helper also gives 380. I do not throw on a negative component; treating it as no minimum matches the present checks, which act only on fill minimums above 0.

The pane's own maximum still applies afterwards. For the right-docked pane the neighbouring comment gives the case of width 200 and maximum 300, which raises a limit of -380 to -100. A workspace minimum only makes the starting limit tighter, so whichever restriction is stricter ends up deciding. The option never reduces a pane that is already too wide. It limits growth by dragging and nothing else, and its documentation should say so, because the name could suggest a constraint on layout.

Compatibility looks safe. WindowDockingArea creates its element with itself and its owner as an UltraDockManager, and that constructor keeps its signature; the designer only tests whether an element is a WindowDockingAreaSplitterUIElement, and that type stays. The area control holds its element in a private field, so an application probably reaches the option through the control's general element access, and that route still has to be checked. If the control ever builds a fresh element, the value would have to be set again.

A test should pin down the right-docked figures first: 500 free with a minimum of 150 gives -350, and with no minimum -500. It should repeat the check for the other three docks, with height for top and bottom, since each should take its growth limit from the same reduced rectangle. Further cases are a fill minimum on either side of the workspace minimum, a workspace smaller than the reservation giving 0, and a value changed between two range requests on the same bar.

@@ -3,8 +3,9 @@
  * bar on the edge facing the workspace and gives the rest of its rectangle to one pane element.
  * WindowDockingAreaSplitterUIElement lets the user drag that bar. A drag first asks
  * GetAdjustmentRange how far the bar may move, within the free workspace, the pane's minimum and
- * maximum size and any fill area, then ApplyAdjustment changes the docked control's width or
- * height. Both classes reach the pane through the WindowDockingArea's DockAreaPane.
+ * maximum size, any fill area and the area element's MinimumWorkspaceSize, then ApplyAdjustment
+ * changes the docked control's width or height. Both classes reach the pane through the
+ * WindowDockingArea's DockAreaPane.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,15 @@
     [ComVisibleAttribute(true)]
     public class WindowDockingAreaSplitterUIElement : PaneSplitterUIElementBase
     {
+        // Holds the MinimumWorkspaceSize option; null when the parent is some other element.
+        private readonly WindowDockingAreaUIElement areaElement;
+
         /// <summary>
         /// verticalSplit is true for areas docked left or right, whose bar moves horizontally.
         /// </summary>
         public WindowDockingAreaSplitterUIElement(UIElement parent, bool verticalSplit) : base(parent, verticalSplit)
         {
+            this.areaElement = parent as WindowDockingAreaUIElement;
         }
         /// <summary>
         /// Null when the hosting control is not a WindowDockingArea, and Pane below then returns
@@ -46,6 +51,30 @@
                     return area.DockAreaPane;
                 return null;
             }
+        }
+        /// <summary>
+        /// Read from the parent on each call, so a new value holds from the next request for a
+        /// range. Empty when the parent is not a WindowDockingAreaUIElement.
+        /// </summary>
+        Size MinimumWorkspaceSize
+        {
+            get
+            {
+                if (this.areaElement != null)
+                    return this.areaElement.MinimumWorkspaceSize;
+                return Size.Empty;
+            }
+        }
+        /// <summary>
+        /// How far a pane may grow into the workspace in one dimension. The larger of the two
+        /// minimums stays free, and a minimum of 0 or less reserves nothing. Example: 500 available
+        /// with minimums 120 and 200 gives 300. A workspace already below its minimum gives 0,
+        /// never a negative value.
+        /// </summary>
+        private static int GetGrowthRoom(int available, int fillMinimum, int workspaceMinimum)
+        {
+            int reserved = Math.Max(0, Math.Max(fillMinimum, workspaceMinimum));
+            return Math.Max(0, available - reserved);
         }
         /// <summary>
         /// Always a one-element array holding Pane, so that element can be null when the area has
@@ -135,34 +164,30 @@
                 }
             }
 
+            // Diminish the workspace by what has to stay free: the minimum size of the fill area or
+            // the minimum workspace size, whichever is larger. fillMin is empty without a fill area,
+            // so the minimum workspace size then counts alone.
+            Size workspaceMin = this.MinimumWorkspaceSize;
+            switch(control.Dock)
+            {
+                // A pane on top or bottom can only shrink the workspace vertically. Example:
+                // workspace 500 high with fill minimum 120 and no workspace minimum leaves 380.
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    rect.Height = GetGrowthRoom(rect.Height, fillMin.Height, workspaceMin.Height);
+                    break;
+                // The same reservation in width for panes docked left or right.
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    rect.Width = GetGrowthRoom(rect.Width, fillMin.Width, workspaceMin.Width);
+                    break;
+                default:
+                    break;
+            }
+
             // if there is a fill pane, what is the effect of shrinking/growing the pane OTHER THAN enlarging/diminishing the workspace
             if (canFillFillRect)
             {
-                // diminish the workspace by at least the minimum size of the fill pane
-                switch(control.Dock)
-                {
-                    // Reserves the fill area's minimum height out of the workspace, so a growing
-                    // top or bottom pane can't push the fill below it. Example: workspace 500 high
-                    // with fill minimum 120 leaves 380.
-                    case DockStyle.Top:
-                    case DockStyle.Bottom:
-                        // if this window is on top or bottom, then the fill panel
-                        // can only shrink vertically
-                        if (fillMin.Height > 0)
-                            rect.Height -= fillMin.Height;
-                        break;
-                    // The same reservation in width for panes docked left or right.
-                    case DockStyle.Left:
-                    case DockStyle.Right:
-                        // if this window is on left or right, then the fill panel
-                        // can only shrink horizontally
-                        if (fillMin.Width > 0)
-                            rect.Width -= fillMin.Width;
-                        break;
-                    default:
-                        break;
-                }
-
                 // fillRoom is how far the fill area may still grow: a fill maximum of 300 and a
                 // current size of 260 give 40, and a fill at or over its maximum gives 0.
                 if (fillMax.Width > 0)
@@ -188,7 +213,8 @@
                 // window is on the right and is resizing the workspace
                 if (control.Dock == DockStyle.Right)
                 {
-                    // shrink the window to make sure it doesnt shrink the workspace to NOTHING
+                    // the pane may grow only into the room left once the minimums are taken out, so
+                    // a minimum workspace size keeps it from shrinking the workspace to NOTHING
                     range.maxDeltaLeft = -rect.Width;
                     // Moving left grows a right-docked pane, so room to its maximum tightens the
                     // limit. Example: width 200, maximum 300 gives d = -100, raising -380 to -100.
@@ -396,8 +422,29 @@
     [ComVisibleAttribute(true)]
     public class WindowDockingAreaUIElement : ControlUIElementBase
     {
+        // Empty means that no workspace is reserved beyond the fill area's own minimum.
+        private Size minimumWorkspaceSize = Size.Empty;
+
         public WindowDockingAreaUIElement(WindowDockingArea control, UltraDockManager dockManager) : base(control, dockManager)
         {
+        }
+        /// <summary>
+        /// Workspace that dragging the splitter bar has to leave free, with or without a fill area.
+        /// Width applies to areas docked left or right and Height to areas docked top or bottom; a
+        /// component of 0 or less sets no minimum. If the fill area has a larger minimum, that one
+        /// applies. Only growth by dragging is limited, so a pane that is already too large keeps
+        /// its size. The default is Size.Empty.
+        /// </summary>
+        public Size MinimumWorkspaceSize
+        {
+            get
+            {
+                return this.minimumWorkspaceSize;
+            }
+            set
+            {
+                this.minimumWorkspaceSize = value;
+            }
         }
         /// <summary>
         /// Casts the owning control directly, so this element has to belong to a WindowDockingArea.
